Hot-update scripts that call Debug.Log, Debug.LogError or Debug.LogWarning get the script call stack with their message, but the formatted calls, LogFormat, LogErrorFormat and LogWarningFormat, are not covered. A message written with a format string therefore reaches the console with nothing to say which script line produced it. Please give these three calls, in the form that takes a format string and its arguments, the same treatment as the plain ones, at the same severity. The text must read exactly as the script formatted it. The overloads that also take a context object can wait.

The registration code looks up methods of UnityEngine.Debug by name and exact parameter types, then hands each one to RegisterCLRMethodRedirection with a handler. In the places I am looking at, the names are Log, LogError and LogWarning, and the parameters are a System.Object, optionally followed by a UnityEngine.Object. LogFormat, LogErrorFormat and LogWarningFormat are different methods with different signatures, so none of those registrations applies to them.

The consequence is uneven output. A script that writes Debug.LogWarning with a concatenated string goes through a handler that builds its text with GetMessage, which is where the script stack is probably attached. A script that writes the same warning with LogWarningFormat goes to Unity's own method. Whatever native trace Unity adds there most likely describes the interpreter rather than the script, which is little help in finding the calling line.

I want three more registrations and three more handlers, one per severity. Each registration belongs next to the plain calls of the same severity, and the lookup uses a string and an object array as parameter types. That is how a params method appears to reflection: the params keyword only matters to the C# compiler, and the declared parameter is simply object[].

The handlers have to read their arguments in the right order. The last argument sits nearest the top of the evaluation stack, so the argument array is at one slot below __esp and the format string at two below. The return pointer must be __esp minus 2, because two arguments are consumed, and both slots need Free. LogWarning_25 and its neighbours pop two arguments in the same fashion, and I keep that shape so the new handlers read like the rest of the class.

The number of arguments a script passes does not affect this. By the time the call happens, the script has packed them into one array, so LogFormat with four values still occupies two slots. I expect the interpreter to hold an object array as an ordinary CLR array, so the cast after CheckCLRTypes should succeed; this is worth confirming with a script that passes boxed integers and script-defined objects.

The important decision is when to format. It would be tempting to append the stack to the format string and forward everything to Unity's LogFormat. That is fragile, since a stack dump may contain braces, and any brace in it would be read as a placeholder. It could garble the output or throw a FormatException from a call that was correct. Formatting first and adding the stack afterwards avoids that entirely.

For the same reason the final call is the plain Log, LogError or LogWarning with the finished text, and not the formatted variant. The severity stays what the script asked for, and the finished text is not interpreted a second time. Calling UnityEngine.Debug from the handler is a direct CLR call, exactly as the present handlers do it, so it does not come back through the redirection.

Take Debug.LogFormat("hp {0}", 5). Under the present registrations nothing intercepts it here, so Unity prints "hp 5" without the text GetMessage would add. With the new handler, args is an array holding 5, format is "hp {0}", string.Format yields "hp 5", and that string goes to GetMessage. The console then shows "hp 5" together with whatever GetMessage attaches for the plain calls, still at the ordinary log level.

A second example shows why the order matters: Debug.LogErrorFormat("{{hp}} {0}", 5). Today the script gets "{hp} 5" as an error. In the new handler string.Format also turns the doubled braces into single ones and gives "{hp} 5", and LogError receives it as a finished message. Had I passed that text on as a format string, "{hp}" would have been taken for a malformed placeholder and the call would fail.

Bad input deserves a thought. If the format string asks for {1} while only one argument is supplied, string.Format throws in the handler. Unity's own method probably formats with the same rules and also fails, so I do not want to swallow the exception and hide a mistake in the script. An empty argument array is harmless, and a format with no placeholders comes out as it went in, apart from doubled braces.

I leave the context-object overloads alone. They take a UnityEngine.Object ahead of the format string, so they need a third slot and handlers of their own. Because the lookup matches exact parameter types, a script using one of them is unaffected by the new registrations and keeps its present output. Someone could argue for a single shared routine for all severities, but the existing handlers each spell out their stack access, and folding them together is a separate question from covering these calls.

A test should run a small hot-update script that calls each of the three methods and capture the log output. It should check that the message begins with the formatted text, that the log type is Log, Error or Warning respectively, and that the script's stack follows as it does for the plain calls. I would include the doubled-brace case, a call with no arguments, and one with several, and have the script do some work after each call so that a wrong return pointer shows up as a corrupted stack.

@@ -39,6 +39,10 @@
             method = typeof(UnityEngine.Debug).GetMethod("Log", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, Log_12);
 
+            args = new Type[] { typeof(System.String), typeof(System.Object[]) };
+            method = typeof(UnityEngine.Debug).GetMethod("LogFormat", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, LogFormat_13);
+
             args = new Type[] { typeof(System.Object) };
             method = typeof(UnityEngine.Debug).GetMethod("LogError", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, LogError_15);
@@ -47,6 +51,10 @@
             method = typeof(UnityEngine.Debug).GetMethod("LogError", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, LogError_16);
 
+            args = new Type[] { typeof(System.String), typeof(System.Object[]) };
+            method = typeof(UnityEngine.Debug).GetMethod("LogErrorFormat", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, LogErrorFormat_17);
+
             args = new Type[] { typeof(System.Object) };
             method = typeof(UnityEngine.Debug).GetMethod("LogWarning", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, LogWarning_24);
@@ -54,6 +62,10 @@
             args = new Type[] { typeof(System.Object), typeof(UnityEngine.Object) };
             method = typeof(UnityEngine.Debug).GetMethod("LogWarning", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, LogWarning_25);
+
+            args = new Type[] { typeof(System.String), typeof(System.Object[]) };
+            method = typeof(UnityEngine.Debug).GetMethod("LogWarningFormat", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, LogWarningFormat_26);
         }
     }
 
@@ -105,6 +117,26 @@
         return __ret;
     }
 
+    static StackObject* LogFormat_13(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        AppDomain __domain = __intp.AppDomain;
+        StackObject* ptr_of_this_method;
+        StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1);
+        System.Object[] @args = (System.Object[])typeof(System.Object[]).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+        System.String @format = (System.String)typeof(System.String).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        // 先格式化再附加调用栈，避免调用栈中的花括号被当作占位符
+        var msg = GetMessage(__intp, __domain, string.Format(format, args));
+        UnityEngine.Debug.Log(msg);
+        return __ret;
+    }
+
     static StackObject* LogError_15(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
     {
         AppDomain __domain = __intp.AppDomain;
@@ -136,6 +168,26 @@
 
         var msg = GetMessage(__intp, __domain, message);
         UnityEngine.Debug.LogError(msg, context);
+        return __ret;
+    }
+
+    static StackObject* LogErrorFormat_17(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        AppDomain __domain = __intp.AppDomain;
+        StackObject* ptr_of_this_method;
+        StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1);
+        System.Object[] @args = (System.Object[])typeof(System.Object[]).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+        System.String @format = (System.String)typeof(System.String).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        // 先格式化再附加调用栈，避免调用栈中的花括号被当作占位符
+        var msg = GetMessage(__intp, __domain, string.Format(format, args));
+        UnityEngine.Debug.LogError(msg);
         return __ret;
     }
 
@@ -206,5 +258,25 @@
         UnityEngine.Debug.LogWarning(msg, context);
         return __ret;
     }
+
+    static StackObject* LogWarningFormat_26(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        AppDomain __domain = __intp.AppDomain;
+        StackObject* ptr_of_this_method;
+        StackObject* __ret = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1);
+        System.Object[] @args = (System.Object[])typeof(System.Object[]).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 2);
+        System.String @format = (System.String)typeof(System.String).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        __intp.Free(ptr_of_this_method);
+
+        // 先格式化再附加调用栈，避免调用栈中的花括号被当作占位符
+        var msg = GetMessage(__intp, __domain, string.Format(format, args));
+        UnityEngine.Debug.LogWarning(msg);
+        return __ret;
+    }
 }
 #endif
